The auto-complete list is rebuilt from every daily slot (twelve years of them) on each call. Each new comment is inserted into the middle of a sorted list, shifting everything after it. The list should come out the same, sorted and without duplicates, without that repeated shifting.

GetAutoComplete walks all of `rec` and skips empty comments. For every other record it runs `autoComplete.BinarySearch` and, when the comment is new, calls `Insert(~p, ...)`. The search is cheap. The insert is not: it moves every later element one place. So with many distinct comments the rebuild grows with the square of their count, and each call clears the list and starts over. The list probably feeds an input box and is refreshed often, so this sits on a frequently used path over thousands of slots.

A sorted set does the same job in one pass. Each add is logarithmic and nothing is shifted, and copying it into the list at the end is linear. I want the result to be identical, not just similar. `List<string>.BinarySearch` without a comparer uses `Comparer<string>.Default`, and a `SortedSet<string>` built without a comparer uses the same one. That gives the same ordering and the same idea of "duplicate": two comments that compare equal are merged. The first one met survives, because `SortedSet.Add` ignores an equal item, just as the current code skips the insert when the search finds a match.

Collecting into a `HashSet` and sorting afterwards would be tempting, but its equality is ordinal. Strings that the culture comparer treats as equal would then both survive, and the output would change. I also keep the public `autoComplete` field as the same list object, cleared and refilled, because callers may hold it. The set lives in a private readonly field next to it and is cleared each call, so repeated rebuilds do not allocate a new tree each time. The null-record and empty-comment checks stay as they are.

Suppose three days carry the comments "b", "a" and "b". Today the list becomes ["b"], then "a" is inserted at index 0 to give ["a","b"], and the second "b" is found and skipped. With the set, the adds give {a, b} and the list is copied out as ["a","b"]. A log whose only comment is "主食:ご飯" still yields exactly that one entry. A test should pin down sorted, de-duplicated output when the same comment appears on several days, and that the returned object is the same list on two calls.

@@ -28,6 +28,7 @@
         private readonly CalorieClass[] rec = new CalorieClass[4464]; // 12年分
         private DateTime today;
         public List<string> autoComplete = new List<string>();
+        private readonly SortedSet<string> commentSet = new SortedSet<string>();
         private readonly string fname = "CalorieLog.csv";
         public CalorieLogClass()
         {
@@ -215,17 +216,17 @@
         /// <returns></returns>
         public List<string> GetAutoComplete()
         {
-            int p;
+            this.commentSet.Clear();
+            foreach (var item in rec)
+            {
+                if (item == null || item.Comment == "") { continue; }
+                // The set keeps the comments sorted and free of duplicates with the same default
+                // comparer a binary search would use, without shifting the list on every insert.
+                this.commentSet.Add(item.Comment);
+            }
+            // The same list object is cleared and rebuilt from the set on each call.
             this.autoComplete.Clear();
-            foreach (var item in rec)
-            {
-                if (item == null || item.Comment == "") { continue; }
-                // Inserting at the complement of the search result keeps the list sorted and free
-                // of duplicates, which the binary search relies on. The same list object is
-                // cleared and rebuilt on each call.
-                p = this.autoComplete.BinarySearch(item.Comment);
-                if (p < 0) { this.autoComplete.Insert(~p, item.Comment); }
-            }
+            this.autoComplete.AddRange(this.commentSet);
             return this.autoComplete;
         }
     }
